The check of an already built module never covers the case it matters most for: the file on disk changing after its hash was taken. Only a made-up hash is tried, against an untouched file. Cover a really changed module, so a stale or damaged build cannot slip through unnoticed.

The present refusal cases vary what the caller passes in, or remove completed.json, but the module file stays as it was. The hash case hands VerifyExistingAsync a string of 64 zeros while the file is intact. That shows an arbitrary wrong hash is turned away. It does not show that the right hash stops being good once the bytes under it differ, which is what happens when a build is damaged or overwritten on the phone.

I want the file itself to change while sha and version "7" stay correct. Inverting the last byte is the smallest useful change: the ELF header fields sit at the start of the file, so they still hold, and the refusal should come from the hash and not from a malformed header. Truncating the file or scribbling over its start would also be refused, but probably by a format check, and would prove less.

Every refusal here is the same InvalidDataException, so a throw alone does not say which condition caused it. I therefore add two acceptances around the new case. The changed file is verified under its own freshly computed hash and must return that hash in Sha256, which shows that its contents are otherwise acceptable. Then the first bytes are written back and sha must be accepted again. This also matters for the case that follows: deleting completed.json is meant to be refused even with matching version and hash, and that only holds if the module is restored first. These acceptances assume a refusal leaves the build folder alone, which is probably so for a check but is worth confirming when the test runs.

As an example, the pair of intact file and 64 zeros expects InvalidDataException today and keeps doing so. The pair of a file with its last byte inverted and the earlier sha is not tried at all today; with the new lines it must throw InvalidDataException, while the same file with its own hash must pass. The comment introducing the refusals lists the refused situations, so it has to name the changed file as well.

@@ -58,10 +58,26 @@
         // The report callback must have been called at least once.
         Assert.NotEmpty(reports);
 
-        // Another bundle version, another hash, or a folder that never completed: refused.
+        // Another bundle version, another hash, a module changed on disk, or a folder that never
+        // completed: refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => AndroidPhoneCompiler.VerifyExistingAsync(request, module, sha, "8", _ => { }, default));
         // A hash that differs from the module's bytes is refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => AndroidPhoneCompiler.VerifyExistingAsync(request, module, new string('0', 64), "7", _ => { }, default));
+        // The file itself changes after its hash was taken. Only the last byte is flipped, so the
+        // ELF header fields still hold and the hash alone tells the two apart.
+        byte[] changed = (byte[])bytes.Clone();
+        changed[^1] ^= 0xFF;
+        File.WriteAllBytes(module, changed);
+        await Assert.ThrowsAsync<InvalidDataException>(() => AndroidPhoneCompiler.VerifyExistingAsync(request, module, sha, "7", _ => { }, default));
+        // Under its own hash the changed file is taken, so nothing else about it was refused.
+        string changedSha = Convert.ToHexString(SHA256.HashData(changed)).ToLowerInvariant();
+        result = await AndroidPhoneCompiler.VerifyExistingAsync(request, module, changedSha, "7", _ => { }, default);
+        Assert.Equal(changedSha, result.Sha256);
+        // With the first bytes back the first hash is good again, which leaves completed.json as
+        // the only difference in the case below.
+        File.WriteAllBytes(module, bytes);
+        result = await AndroidPhoneCompiler.VerifyExistingAsync(request, module, sha, "7", _ => { }, default);
+        Assert.Equal(sha, result.Sha256);
         File.Delete(Path.Combine(build, "completed.json"));
         // Without completed.json the build folder counts as never finished and is refused even
         // with matching version and hash.
